The statement summary always shows the customer's portfolio value and unit balance in large figures, so anyone beside them can read their holdings when the statement is open in public. Please let the customer tap either of those two figures to hide both, and tap again to bring them back. While hidden, the screen must give no clue to how large the amounts are. The captions, currency, date, unit price and description stay as they are. Figures start visible each time the page is opened, and the choice should hold for as long as that page is in use.

The summary grid puts two personal figures on screen with no way to cover them. The portfolio value goes straight into amountStack through amountLabel, and the unit balance goes straight into unitBalanceStack through unitBalanceValueLabel. Each is a bound label that shows whatever its binding yields, and neither block reacts to touch. On a phone in a shared space, that is the part of a fund statement a customer most wants to cover.

The first thing to settle is which figures count as private. The portfolio value and the unit balance both say how much the customer holds. The unit price, which the method's summary places on the right of row 1, says what one unit is worth and reveals nothing about the holding on its own. I leave it readable. Hiding only one of the other two would be pointless, though: anyone who sees the balance next to the unit price can multiply them and get close to the value. So the two must always hide and show together, whichever one is tapped.

For the mechanism, I pair each value label with a second label that carries a fixed mask, and I switch IsVisible between them. A small nested class, HideableFigure, holds the pair, and its SetHidden method sets the two flags to opposite values. A StackLayout gives no room to an invisible child, so the mask sits exactly where the number was, and nothing else in the block needs to know about it.

The obvious alternative is a single label whose text I overwrite with the mask. That text is bound to SumAmount or SumUnitBal, so I would have to remove the binding when hiding and rebuild it, with the right path and format, when showing. With two labels the binding is never touched. If the totals change while hidden, the value label still follows its source, and the next tap reveals the current number, not a remembered one.

A value converter on the binding would also work, but the binding only re-evaluates when its source changes or the context is applied again. A tap changes neither, so I would have to force a refresh. Moving the flag into the binding context would solve that, yet it would push a purely visual choice into the data behind the page and require a change outside this template. Keeping it local is the smaller step.

The mask has to be constant. If I replaced each digit of the formatted text, the length and the separators would still show whether someone holds thousands or millions. HiddenFigureText is six asterisks for every figure, regardless of value, so the hidden state looks the same for a tiny holding and a very large one.

Take an amount of 1234567.891. Today the label shows 1,234,567.89 with THB beside it, and tapping it does nothing. Under the new lines it first shows exactly the same thing; after one tap it shows ****** with THB still beside it, and after a second tap 1,234,567.89 is back. A unit balance of 12.3 is shown as 12.3000 under its four-decimal format; that same first tap turns it into ****** too, even if the tap landed on the portfolio value, and the second tap restores it.

The state lives in a figuresHidden field on the template object, not in a local variable of LoadDataTemplate. Each call builds a new grid, and a local flag would begin again at false with every one of them, so a rebuilt footer would quietly expose amounts the customer had just hidden. The statement page creates one StatementSummaryTemplate and hands its LoadDataTemplate method to the footer's DataTemplate, so the same instance serves every grid built from that template. ApplyFigureVisibility runs once just before the grid is returned, which makes a new grid start in the state the customer last chose.

That same arrangement gives the right lifetime at the other end. A newly opened page makes its own template object, whose flag is false, so its figures start visible and people who never tap see what they see now. I do not store the choice in application properties: remembering it between visits would be a setting in its own right, and the request asks only for the life of the page.

For the touch target I attach the recognizer to the whole portfolioStack and the whole unitBalanceStack, not to the value labels. A label that has just become invisible cannot be tapped, so recognizers on the numbers would need twins on the masks. The stack stays put in both states and gives a larger target, because the caption also responds. Each stack gets its own TapGestureRecognizer, since Xamarin.Forms sets a parent on a recognizer when it is added to a view, and one object shared by two views is asking for trouble.

The tap handler captures the list of figures that belongs to its own grid and flips the flag on the template. If two grids from the same template were ever alive together, only the tapped one would repaint, and the other would stay as it was even on its own next tap, which would just flip the flag back. A list has a single footer, so I accept that instead of keeping references to every grid built, which would hold old views in memory.

Layout matters because this grid is a list footer with auto-height rows. The mask is created with the same Style-Label-MainNumber key as the number and with false for the gray text argument, so it takes its size and color from the same style. For a figure that fits on one line, the row should therefore keep its height when toggled. A very long amount that wraps would take more height than its mask, and the footer would then have to be measured again; that is worth checking on a device with a large value and a large font setting.

One limitation is that nothing on screen announces that the figures can be tapped. A translated hint would need a new key in the resource files for every language, and a fixed English sentence would sit badly next to translated captions. I leave the hint for later instead of adding text that only some customers could read. A screen reader at least meets only one label of each pair, because the other is invisible.

A test should pin down the pairing first: in a fresh grid both value labels are visible and both masks are not; one tap on either block reverses all four; a second tap restores them. It should also hide the figures, build a second grid from the same template object and find it already hidden, while a new template object starts visible. Finally, it should change the bound amount while hidden, check that the mask text does not change, and then confirm that showing the figures gives the new amount in its usual format. The template class is private to the page, so such checks probably have to go through the page itself.

@@ -5,8 +5,11 @@
  * MutualFundResources, while value labels bind to LastDateString, SumAmount, SumUnitPrice and
  * SumUnitBal on the inherited binding context. Styles are attached as dynamic resources, but
  * colors are read once from application resources when the grid is built. Each call returns a new
- * grid.
+ * grid. A tap on the portfolio value or the unit balance hides both of those figures behind a
+ * fixed mask, and the next tap shows them again. The choice is kept on the template object, so it
+ * carries over to later grids from the same object.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +22,20 @@
     public partial class MutualFundStatement : global::Xamarin.Forms.ContentPage {
         
         private sealed partial class StatementSummaryTemplate {
+            // The mask has the same length for every figure, so it does not hint at how large the
+            // hidden amount is.
+            private const string HiddenFigureText = "******";
+
+            // Kept here and not in the grid, so that a rebuilt grid does not reveal figures the
+            // customer has hidden.
+            private bool figuresHidden;
+
             /// <summary>
             /// The bindings below set no Source, so they resolve against whatever BindingContext
             /// the returned grid inherits. Row 0 and row 3 span both columns, row 1 puts portfolio
-            /// value left and unit price right, and row 2 uses only the left column.
+            /// value left and unit price right, and row 2 uses only the left column. Portfolio
+            /// value and unit balance can be hidden by a tap. Unit price always stays readable,
+            /// because on its own it says nothing about the customer's holding.
             /// </summary>
             internal object LoadDataTemplate() {
                 var grid = new Grid {
@@ -41,6 +54,9 @@
                 // row 1.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // Collects the figures that are hidden and shown together.
+                var hideableFigures = new List<HideableFigure>();
 
                 var totalStack = new StackLayout {
                     Spacing = 0d,
@@ -77,7 +93,8 @@
                 // The format groups thousands and rounds to two places, so 1234567.891 shows as
                 // 1,234,567.89.
                 amountLabel.SetBinding(Label.TextProperty, new Binding("SumAmount", stringFormat: "{0:#,##0.00}"));
-                amountStack.Children.Add(amountLabel);
+                // The mask goes in before the currency, which stays visible beside it.
+                hideableFigures.Add(AddHideableFigure(amountStack, amountLabel));
                 // The currency text is fixed and not translated. Its 4-unit top margin moves it
                 // down beside the larger number style.
                 var currencyLabel = new Label {
@@ -89,6 +106,7 @@
                 currencyLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
                 amountStack.Children.Add(currencyLabel);
                 portfolioStack.Children.Add(amountStack);
+                AddVisibilityToggle(portfolioStack, hideableFigures);
                 grid.Children.Add(portfolioStack);
 
                 var unitPriceStack = new StackLayout {
@@ -118,7 +136,10 @@
                 var unitBalanceValueLabel = CreateLabel("Style-Label-MainNumber", false);
                 // Uses the same four-decimal format as unit price.
                 unitBalanceValueLabel.SetBinding(Label.TextProperty, new Binding("SumUnitBal", stringFormat: "{0:#,##0.0000}"));
-                unitBalanceStack.Children.Add(unitBalanceValueLabel);
+                // Hidden together with the portfolio value, which could otherwise be worked out
+                // from the balance and the unit price.
+                hideableFigures.Add(AddHideableFigure(unitBalanceStack, unitBalanceValueLabel));
+                AddVisibilityToggle(unitBalanceStack, hideableFigures);
                 grid.Children.Add(unitBalanceStack);
 
                 var descriptionLabel = CreateLabel("Style-Label-SubBody", true);
@@ -131,7 +152,63 @@
                 Grid.SetColumnSpan(descriptionLabel, 2);
                 grid.Children.Add(descriptionLabel);
 
+                // A new grid starts in the state last chosen on this template.
+                ApplyFigureVisibility(hideableFigures);
                 return grid;
+            }
+
+            /// <summary>
+            /// Adds the value label to the stack, followed by the mask that takes its place while
+            /// figures are hidden. The mask uses the same style as the numbers, so a one-line
+            /// figure keeps its row height when it is hidden.
+            /// </summary>
+            private static HideableFigure AddHideableFigure(StackLayout stack, Label valueLabel) {
+                var maskLabel = CreateLabel("Style-Label-MainNumber", false);
+                maskLabel.Text = HiddenFigureText;
+                stack.Children.Add(valueLabel);
+                stack.Children.Add(maskLabel);
+                return new HideableFigure(valueLabel, maskLabel);
+            }
+
+            /// <summary>
+            /// Makes a tap anywhere on the block hide or show all the given figures. The block
+            /// itself stays visible in both states, so it can always be tapped again. Each block
+            /// gets its own recognizer, because a recognizer belongs to a single view.
+            /// </summary>
+            private void AddVisibilityToggle(View block, List<HideableFigure> figures) {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => {
+                    figuresHidden = !figuresHidden;
+                    ApplyFigureVisibility(figures);
+                };
+                block.GestureRecognizers.Add(tapRecognizer);
+            }
+
+            /// <summary>
+            /// Brings the given figures in line with the current choice.
+            /// </summary>
+            private void ApplyFigureVisibility(List<HideableFigure> figures) {
+                foreach (var figure in figures)
+                    figure.SetHidden(figuresHidden);
+            }
+
+            /// <summary>
+            /// A value label paired with its mask. Only visibility changes, so the value label
+            /// keeps its binding and shows the current number when it returns.
+            /// </summary>
+            private sealed class HideableFigure {
+                private readonly Label valueLabel;
+                private readonly Label maskLabel;
+
+                internal HideableFigure(Label valueLabel, Label maskLabel) {
+                    this.valueLabel = valueLabel;
+                    this.maskLabel = maskLabel;
+                }
+
+                internal void SetHidden(bool hidden) {
+                    valueLabel.IsVisible = !hidden;
+                    maskLabel.IsVisible = hidden;
+                }
             }
 
             /// <summary>
